The uniform stretch strain test passes even when the recomputation returns no deformations at all, because then nothing is compared. It should fail in that case, with a message saying why, so that a green result always means strain values were checked.

The strain test puts all its assertions inside the foreach over recomputer.RecomputeDeformationsInXY(current). That is right for a uniform stretch, where every deformation must show the same tensor, but it leaves the test dependent on the sequence having something in it. If the sequence is empty, the body never runs, no assertion is evaluated and NUnit reports a pass. A regression that makes the recomputer drop all its results would go through this test unnoticed, although it is about the worst failure the test could meet.

I want the test to count the deformations it has checked and to require after the loop that the count is above zero. Incrementing as the last statement of the body means that only a deformation that got through all the strain assertions is counted. I prefer this to materialising the result and asserting on the collection, because a counter works with whatever enumerable the method returns and walks it only once. The assertion stays inside the using blocks, next to the loop it guards, and carries a message, since a bare zero would not explain itself.

I considered demanding an exact number. The grid has a known size, but whether the recomputer yields one deformation per point or per triangle, and whether it skips the border, is something I would have to check first. A guessed figure would tie a strain test to an unrelated choice, so at least one is the requirement I can justify. A null result needs nothing new: foreach already throws on it.

Two inputs show the difference. With an empty sequence the present test makes zero comparisons and passes; with the counter, checkedDeformations is 0, the greater-than-zero assertion fails and the message is shown. With a single deformation whose E1 is 0.105 and E2 is -0.04875, and whose other values also match, the present test passes, and it still passes afterwards with a count of 1. A wrong strain still fails inside the loop, as all the existing comparisons and the 1e-9 tolerance stay. The summary at the top of the file should also mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Tests the deformation code on a flat, triangulated point grid. Grid builds n x n points and
  * splits each cell into two triangles. One test checks the Green–Lagrange strain of a uniform
- * stretch, and the other checks that Gauss smoothing reduces noise on a linear field. Each test
- * disposes its grid and its recomputer or filter through using blocks.
+ * stretch on every deformation that comes back, and fails when none does. The other checks that
+ * Gauss smoothing reduces noise on a linear field. Each test disposes its grid and its recomputer
+ * or filter through using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             using (var recomputer = DeformationRecomputer.Create(grid, new FullfieldDeformationComputationParams()))
             {
                 // The stretch is uniform, so every returned deformation must show the same tensor.
+                // They are counted, because an empty result would skip all the checks in the loop.
+                int checkedDeformations = 0;
                 foreach (XYDeformation deformation in recomputer.RecomputeDeformationsInXY(current))
                 {
                     TensorXY tensor = deformation.Compute(TensorType.LagrangianFinite);
@@ -62,7 +65,14 @@
                     Assert.That(tensor.E1, Is.EqualTo(0.105).Within(1e-9));
                     Assert.That(tensor.E2, Is.EqualTo(-0.04875).Within(1e-9));
                     Assert.That(Math.Abs(tensor.DirectionE1.X), Is.EqualTo(1).Within(1e-9));
+                    checkedDeformations++;
                 }
+
+                // How many deformations come back is not this test's concern, only that some do.
+                Assert.That(
+                    checkedDeformations,
+                    Is.GreaterThan(0),
+                    "The recomputer returned no deformations, so no strain was checked.");
             }
         }
 
